A caller holding the tutorial quest tree map response cannot tell which parts the server actually sent. The resource, skit and schedule objects exist before anything is parsed, so a reply without a skit still carries a skit object, and testing it for null says nothing.

Let callers ask the response which of its six top-level parts arrived, singly or several together. A part sent as null counts as not sent, and nothing counts as sent until parsing has finished without an error. The existing fields, their starting values and error handling stay as they are.

The response holds six parts: resource, quest_tree_detail, skit, quest_tree_cell, quest_client_action and battle_sche_info. The summary above the constructor says that the three nested objects are created up front while the three arrays start null. That is convenient for code that reads fields without checking, but it destroys one piece of information. Once an object exists before parsing, its existence afterwards proves nothing about the reply. A screen that wants to play a skit only when there is one has no honest test on this class.

Take a reply whose dictionary has "resource", "quest_tree_detail" and "quest_tree_cell" with real values and nothing else. Today skit and battle_sche_info start out as fresh objects, so a check such as skit != null can succeed although no skit was sent. The caller would have to look inside the object for values that seem untouched, which is guesswork, because a default value may also be a legitimate one.

The tempting fix is to start the nested objects as null, like the arrays. I reject it because code elsewhere probably reads through those objects without a check, and the parser receives each of them by ref, for example target.skit, so it may count on something being there. Changing the starting state would trade a missing answer for possible null reference failures. The fields should stay exactly as they are, and the answer should come from a separate source.

That source is already at hand: ParseResponse receives the dictionary itself. The parser reads six keys from it, "resource", "quest_tree_detail", "skit", "quest_tree_cell", "quest_client_action" and "battle_sche_info", and those match the field names. Looking up the same keys tells me what was sent without touching the generated parser, which would probably lose any manual change the next time it is generated.

For the shape of the answer I prefer a flags enum, Sections, over six separate booleans. The quest tree comes in two halves, detail and cells, and a caller about to build the map probably wants both. With flags, WasSent can take QuestTreeDetail and QuestTreeCell combined and return true only when both are set. SentSections exposes the whole set with a private setter, so only the response can alter it. Nesting the enum in the response class keeps such a general name out of the global namespace, where this class itself lives.

For the example reply, SentSections ends as Resource, QuestTreeDetail and QuestTreeCell, which is 1 + 2 + 8 = 11. WasSent(Sections.Skit) is then false while skit is left as the parser leaves it, and the combined question about both tree halves is true. For a second reply holding "skit" with a null value and "battle_sche_info" with an object, the result is BattleScheInfo alone, 32. I treat the null skit as absent because it gives the caller nothing to play, so a bare ContainsKey would give the wrong answer there. An empty array or an empty object does count as sent: the server said something, even if it is "none", and that differs from leaving the part out.

Timing matters, since ParseResponse is an iterator and hands control back between steps. If the set were published at the start, a caller looking in midway would be told that a part had arrived while its field might still be unfilled. I therefore compute it only after the loop ends normally. The failure path stores the exception through SetException and leaves with yield break, so it never reaches that point and the set stays None. I also clear it before the parser is obtained, so that running ParseResponse again on the same object cannot leave the previous reply's answer standing while the second run is under way or after it has failed.

The lookup runs after the loop, outside the guarded MoveNext call, so it must not throw on its own account. A null dictionary is the only input I can see causing that. The parser probably fails on one first, but if it tolerated null, a new exception here would be a regression, so the lookup returns None in that case. TryGetValue covers missing keys. The steps the iterator yields are unchanged, because the final assignment happens within the same last step that ends the iteration.

Tests should pin down the two replies above, a fresh response reporting None, and a parse that throws leaving None with the exception stored. A run paused before its end should also report None, and a failed second parse should not keep the first one's set. One consequence of the mask comparison is worth knowing: WasSent(Sections.None) is always true, since asking for nothing is trivially satisfied. The header comment and the constructor summary should mention the new answer too, because the summary is where a reader learns that the nested objects are never a sign of arrival.

@@ -3,7 +3,8 @@
  * details, cell states and schedule info. The request takes no parameters: Create and the private
  * constructor only register RequestFactory and ResponseFactory as the inherited delegates.
  * RequestFactory_Common posts an empty form to TutorialQuestTreeMap.do under the base URL from
- * RequestFactory. The generated parser fills TutorialQuestTreeMapResponse through ParseResponse.
+ * RequestFactory. The generated parser fills TutorialQuestTreeMapResponse through ParseResponse,
+ * which then records in SentSections which top-level parts the reply contained.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +54,34 @@
 	public int[] quest_client_action;
 	public SSvWarInfo battle_sche_info;
 	/// <summary>
+	/// The top-level parts of the reply. Values can be combined, for example to ask for both
+	/// halves of the quest tree at once.
+	/// </summary>
+	[System.Flags]
+	public enum Sections
+	{
+		None = 0,
+		Resource = 1 << 0,
+		QuestTreeDetail = 1 << 1,
+		Skit = 1 << 2,
+		QuestTreeCell = 1 << 3,
+		QuestClientAction = 1 << 4,
+		BattleScheInfo = 1 << 5
+	}
+	/// <summary>
+	/// The parts the server sent with a non-null value. None until parsing has finished without
+	/// an exception.
+	/// </summary>
+	public Sections SentSections { get; private set; }
+	/// <summary>True only if every one of the given parts was sent.</summary>
+	public bool WasSent(Sections sections)
+	{
+		return (SentSections & sections) == sections;
+	}
+	/// <summary>
 	/// The three nested objects (resource, skit, battle_sche_info) are created up front and the
 	/// three arrays start null, so an unparsed response has non-null nested objects and no arrays.
+	/// A non-null nested object is therefore no sign that the server sent it; use WasSent for that.
 	/// </summary>
 	public TutorialQuestTreeMapResponse()
 	{
@@ -68,6 +95,8 @@
 	}
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary)
 	{
+		// Forget any earlier reply, so a failed parse never reports its parts.
+		SentSections = Sections.None;
 		IEnumerator enumerator = ServerResponseParseHelper.ParseClass_TutorialQuestTreeMapResponse( dictionary, this);
 		// C# does not allow yield return within a try that has a catch, so only MoveNext is
 		// guarded. Parser exceptions are stored through SetException and stop the iteration.
@@ -80,5 +109,22 @@
 			}
 			yield return enumerator;
 		}
+		// Reached only when the parser ran to its end, so every part reported here is filled.
+		SentSections = FindSentSections(dictionary);
+	}
+	private static Sections FindSentSections( Dictionary<string, object> dictionary)
+	{
+		if(dictionary == null) return Sections.None;
+		return SectionIfSent(dictionary, "resource", Sections.Resource)
+			| SectionIfSent(dictionary, "quest_tree_detail", Sections.QuestTreeDetail)
+			| SectionIfSent(dictionary, "skit", Sections.Skit)
+			| SectionIfSent(dictionary, "quest_tree_cell", Sections.QuestTreeCell)
+			| SectionIfSent(dictionary, "quest_client_action", Sections.QuestClientAction)
+			| SectionIfSent(dictionary, "battle_sche_info", Sections.BattleScheInfo);
+	}
+	private static Sections SectionIfSent( Dictionary<string, object> dictionary, string key, Sections section)
+	{
+		object value;
+		return (dictionary.TryGetValue(key, out value) && value != null) ? section : Sections.None;
 	}
 }
